The host only takes commands from standard input. To repeat a setup, such as getting to a scene and preparing a tool, the commands have to be pasted or piped in again every time. One session cannot combine a saved sequence with typed commands, and the program ignores its command-line arguments.

I want command files that can be run from the command line, with "-" standing for standard input. Typing "run FILE" mid-session should execute a file's lines as if they had been typed, and files should be able to include each other.

Quitting must still stop everything that comes after. A file that runs itself must not crash the host.

Right now the host has exactly one source of commands. Main calls Start and then Run(Console.In), and Run reads lines until the input ends or Engine.QuitRequested becomes true. Execute is the only interpreter. It splits on spaces, skips lines that begin with '#', and switches on the first word. Any word it does not know, including "run", ends up in the default case, which logs the command list. So typing "run setup.txt" today only prints "Commands: frames N | click METHOD [N] | ..." and the file is never opened. Main also takes no parameters, so anything passed on the command line is ignored.

The comment support in Execute already makes the command language look like something meant to be saved in files. Without a way to load those files, though, the only option is to pipe one file into standard input. That uses up the stream: after a piped file you cannot keep typing, and a file cannot bring in another file. Recurring steps like "scene X, frames 5, drag the tool over a target" have to be copied into every script.

I plan two entry points that share one piece of code. The first is a "run FILE" command in Execute. The second is Main(string[] args), which treats each argument as a file to run in order. An argument of "-" stands for standard input at that point in the order. With no arguments at all, Main behaves as it does today and reads only standard input. That keeps the plain interactive use unchanged. It also allows "setup.txt -" to prepare a state and then hand over to the keyboard.

The shared method, RunFile, opens the file with a StreamReader and passes it to the existing Run. I am reusing Run on purpose rather than writing a second read loop. Run already checks the quit flag before every read, and Execute already handles comments, blank lines and the collapsing of repeated spaces, so files get exactly the same treatment as typed input. Quitting also works across nesting without extra code. When a frame inside a nested file requests quit, the inner Run stops. Control returns through RunFile to the Execute call that started it, and then to the outer Run, whose loop condition checks Engine.QuitRequested before reading the next line. Main does the same check between arguments. I am extending the doc comment on Run to say this, since it currently talks only about "the remaining input lines".

Relative paths need a rule. A typed "run a.txt" or a command-line argument is naturally resolved against the working folder. Inside a file, though, "run common.txt" should almost certainly mean the file next to it, so that a folder of scripts keeps working wherever the host is started from. I track the files currently open on a Stack<string>. When the stack is not empty and the path is not rooted, I combine it with Path.GetDirectoryName of the innermost file. For a file given as just "a.txt", GetDirectoryName returns an empty string, and Path.Combine("", "b.txt") is simply "b.txt", so the working-folder case needs no special handling. The only import the change adds is System.Collections.Generic, for the stack.

Self-inclusion is the real danger. The command language has no conditionals, so a file that runs itself, directly or through a cycle, recurses until either a quit happens or the stack overflows. An overflow takes down the process without any useful message. I considered refusing any path that is already on the stack. That misses cycles written with different spellings, such as "./a.txt" against "a.txt", and it would need path normalisation to work. A plain depth cap is simpler and catches every cycle. I am setting MaxRunDepth to 8. When the stack already holds that many files, the next run is refused with the log message "Too many nested runs at PATH". Eight levels is far more than any sensible include chain needs.

Take a file loop.txt whose only line is "run loop.txt", started with "run loop.txt" from standard input. Today this logs the command list once and nothing else happens. With the new code, the first call pushes "loop.txt" and each nested call resolves to "loop.txt" again. The ninth call finds eight entries on the stack and logs "Too many nested runs at loop.txt". Each outer Run then reaches end of file and returns, and the session continues with the next typed line.

A missing file logs "No file PATH" and returns, in the same style as the existing "No scene" and "No active object" messages, rather than letting the StreamReader constructor throw. The path printed is the resolved one. That is deliberate, because it shows which folder the host actually looked in when a nested relative path fails.

Exceptions from malformed lines, such as an int.Parse failure in "frames x" or a missing argument, still propagate from Execute exactly as they do today. Wrapping them would be a separate behaviour change. I do make sure the stack pop sits in a finally block, and the reader is disposed by using. A test that catches such an exception therefore leaves the host with no stale file on the stack. If a stale entry stayed behind, it would silently redirect later relative paths.

Like the other commands, "run" takes the single word after it. A path containing spaces cannot be run this way, which fits how every other argument is parsed. Calling "run" with no argument fails on words[1] just as "scene" or "show" does today. The default usage text gains "| run FILE" so that the help stays complete. The header comment changes to say that commands come from standard input or from command files.

I am making RunFile public, next to Start, Run and Execute. The test harness drives the host through Host.Start and Host.Execute, and it will probably want to feed a script file the same way. Either it calls Execute("run path") or it calls RunFile directly. Nothing existing changes for that harness: Start is untouched, and every command it sends today goes down the same switch branches as before.

Changing Main to take string[] args does not affect any caller, since Main is the entry point and is not called anywhere. I am replacing the parameterless version rather than overloading it, because two Main methods in one class make the entry point ambiguous. Passing "-" more than once is harmless. The second Run(Console.In) simply sees end of input and returns.

Tests should pin down a few cases. "run" on a temporary file runs its frames and clicks. A nested file is found relative to its parent's folder even when the working folder differs. A self-including file logs the depth message and does not overflow. A file that triggers quit leaves later lines of the parent file unexecuted. A missing file produces "No file" with the resolved path. After an exception thrown inside a run file, a following relative "run" resolves against the working folder again.

@@ -1,7 +1,8 @@
 // The host: does Unity's part for the game's scripts. It fills the engine stand-in's scene list, starts
-// in the scene "Loading" and turns the commands read from standard input into frames, button presses,
-// the back key and mouse drags (see README.md for the command list).
+// in the scene "Loading" and turns the commands read from standard input or from command files into
+// frames, button presses, the back key and mouse drags (see README.md for the command list).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,15 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How many command files "run" may have open inside each other; a file that runs itself,
+    /// directly or through others, is cut off at this depth instead of overflowing the stack.
+    /// </summary>
+    const int MaxRunDepth = 8;
+
+    /// <summary>The command files being run, innermost on top.</summary>
+    static readonly Stack<string> runningFiles = new Stack<string>();
+
     /// <summary>
     /// The five Register calls must run before LoadScene, because "Loading" can only be built once
     /// MenuScenes has put it in Engine.Scenes.
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// The quit flag is checked before each read, so once a frame asks to quit the remaining input
-    /// lines stay unread.
+    /// lines stay unread. The same holds for command files: a Run that started a nested "run"
+    /// checks the flag again before its next line, so every file still open stops as well.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -66,6 +77,11 @@
             case "drag":
                 Drag(words[1], words.Skip(2).ToArray());
                 break;
+            case "run":
+                // "run FILE" executes the file's lines as if they had been typed; see RunFile for
+                // how a relative path is found.
+                RunFile(words[1]);
+                break;
             case "show":
                 Show(words[1]);
                 break;
@@ -77,7 +93,7 @@
                 break;
             default:
                 // Any unknown first word prints the command list.
-                Engine.Log("Commands: frames N | click METHOD [N] | key Escape | drag TOOL T1 T2 ... | show NAME | scene NAME");
+                Engine.Log("Commands: frames N | click METHOD [N] | key Escape | drag TOOL T1 T2 ... | show NAME | scene NAME | run FILE");
                 break;
         }
     }
@@ -128,9 +144,44 @@
             name, go.activeInHierarchy, t.localPosition, t.localScale, t.localEulerAngles.z, parts));
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs each line of a command file through Execute, as if it had been typed. A relative path is
+    /// taken from the folder of the file that runs it, or from the working folder when it is typed
+    /// or given on the command line.
+    /// </summary>
+    public static void RunFile(string path)
+    {
+        if (runningFiles.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(runningFiles.Peek()), path);
+        if (!File.Exists(path)) { Engine.Log("No file " + path); return; }
+        if (runningFiles.Count >= MaxRunDepth) { Engine.Log("Too many nested runs at " + path); return; }
+        runningFiles.Push(path);
+        try
+        {
+            using (var reader = new StreamReader(path)) Run(reader);
+        }
+        finally
+        {
+            // Popped even when a command throws, so later relative paths aren't resolved against
+            // a file that is no longer running.
+            runningFiles.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Each argument names a command file, run in order; "-" stands for standard input at that
+    /// point. With no arguments only standard input is read. Once a command asks to quit, the
+    /// remaining arguments are skipped.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
-        Run(Console.In);
+        if (args.Length == 0) { Run(Console.In); return; }
+        foreach (string arg in args)
+        {
+            if (Engine.QuitRequested) return;
+            if (arg == "-") Run(Console.In);
+            else RunFile(arg);
+        }
     }
 }
